The tester form keeps its list of supported Shv flow type and major version pairs twice: once for filling the message-type list and once for showing the chosen message's content. The message type named for a pair in one list must match the other, and only comments say so. A pair added to one list alone fills the combo box and then throws as soon as an item is selected. Each supported pair should be declared in one place, covering both filling the list and showing the content. Supported pairs, exceptions and their texts must stay as they are.

Two event handlers work on the Shv message-type combo box. CbShvMessageVersion_SelectedIndexChanged picks a case by flow type and major version, asks ResourceItemManager for that pair's message types and binds them to cbShvMessageType. CbShvMessageType_SelectedIndexChanged picks a case by the same two values, reads the selected item back as a ResourceItem of the pair's message type, stores it in a property for that pair and passes it to UpdateTextBoxContent. Each handler has its own switch, and each switch has the same eleven cases.

Today the two switches agree, so nothing is wrong for the pairs that exist. The weakness is what holds them together: the header comment says a pair added to one must be added to the other, and the summary on the second handler says the generic type must match the one bound in the first. The compiler checks neither rule. GetSelectedValue takes its type argument at the call, so naming the v1 type for a list filled with v2 items still compiles as long as the receiving property has the v1 type too.

The likely mistake is easy to picture. Someone adds a Schuldbemiddeling case for major version 2 to the version handler and forgets the other one. The list fills, and binding it probably raises the selection event straight away, so the second handler reaches its default branch and throws ArgumentOutOfRangeException. The supported flow then looks broken at a spot far from the omission.

The cure is to have one switch whose cases each say both things about a pair: how to fill the list and how to show the selection. I turn the switch from the version handler into a private method, TryGetShvMessageTypeActions, which hands back two Action delegates through out parameters and returns false for a pair it does not know. Each handler asks for the delegate it needs and runs it. The second switch then has no reason to exist, and the two type arguments for a pair sit on neighbouring lines.

I want delegates rather than direct calls in each case because the two jobs must not run together. Selecting a message type must not query ResourceItemManager again or rebind the combo box, since rebinding would probably reset the selection the user has just made. Building the lambdas does no work by itself; only the one the handler invokes runs. A boolean argument choosing between the two jobs would also work, but every case would then need its own if and else, and the call sites would say less about what they want.

A generic helper taking the message type as its parameter looks tempting, because the cases differ mostly in that type. I decide against it. GetAllResources, BindMessageTypes and UpdateTextBoxContent probably carry type constraints or overloads that a generic helper would have to repeat, and that would need checking first. The helper would also need a setter for the matching property. With concrete types inside the lambdas, every call resolves against the same types as it does now.

A dictionary keyed by flow type and major version is the other candidate. The entries use instance members such as cbShvMessageType, so it could not be filled in a field initializer and would have to be built in the constructor or on first use. SelectedShvFlowType is also nullable, which the switch absorbs by letting null fall to default. The switch already expresses the lookup well, so I keep it.

Take SbEnSk with major version 2. At present the version handler calls GetAllResources with the SbEnSk v2 BerichtType and binds the array, and the type handler reads a ResourceItem of that same type into SelectedShvSbEnSkV2ResourceItem and shows it. Under the new lines both handlers match the single SbEnSk case guarded by major version 2. The version handler runs bindMessageTypes with the same arguments, and the type handler runs showMessageContent, which fills the same property and the same text box. Minor versions still do not matter, so 2.0 and 2.3 behave alike.

Take Schuldbemiddeling with major version 2, which is not supported. At present the version handler throws InvalidOperationException with the text "No Resource items available for Schuldbemiddeling", while the type handler throws ArgumentOutOfRangeException built from "Message content can't be loaded for Schuldbemiddeling". Under the new lines the lookup sets both delegates to null and returns false, and each handler throws its own exception with its own string. That is why the lookup does not throw: a shared throw would force one exception type on both handlers. A null flow type follows the same path, with an empty name in the text.

The early return when CurrentShvFlowVersion is null stays in both handlers, ahead of the lookup. Without it a missing version would fail every guard and end in an exception, where today the event is silently ignored. The comment above the guard in the version handler speaks of the default branch throwing, which stops being true, so it has to point at the check below it.

The lambdas read SelectedShvFlowType and CurrentShvFlowVersion when they run, not when they are created. Each handler invokes its delegate immediately after the lookup, and the arguments to GetAllResources are evaluated before binding starts, so they see the same values as now. If binding raises the selection event from inside bindMessageTypes, the type handler makes its own lookup and receives fresh delegates; nothing is kept in a field, so the nesting is harmless. A null result from GetAllResources still reaches BindMessageTypes as null, because the null-conditional ToArray call stays.

One detail differs slightly. At present the selected item is assigned to the property and the property is then read again for UpdateTextBoxContent. I write the assignment as the argument, which keeps each case to two statements and passes on the value just assigned, typed as the property. These properties are probably plain ones, so the result is the same; a getter that returned something other than the stored value would be the only exception, and that is worth a quick look.

Several comments must follow the code. The header should say that the pairs are listed once and where, and the second handler's summary should drop its demand that the types match another handler. The remarks on why v1 and v2 selections use separate properties still hold, so they move beside the assignments they explain. Both handlers keep their names and signatures because the form's event wiring probably refers to them. The program starts the form through its parameterless constructor, which this leaves alone.

A test should pin the pairing itself. For each of the eleven pairs, changing the version should fill the list, and selecting an item should set that pair's property and the content box. SbEnSk and Waarborgfonds deserve both major versions, since only the guard separates them. An unlisted pair should give InvalidOperationException from one handler and ArgumentOutOfRangeException from the other, and a missing version should leave both controls untouched. The handlers are private, so such a test has to drive the form through its controls or use reflection.

@@ -5,8 +5,8 @@
  * that flow and version and binds them to cbShvMessageType. Changing the Shv message type reads
  * the chosen item back, stores it in a property kept per flow and version, and shows its content
  * in rtbShvMessageContent. Both Shv handlers read SelectedShvFlowType and CurrentShvFlowVersion,
- * so those must be set before the handlers do any work. The two switches list the same flow and
- * major-version pairs, so a pair added to one must be added to the other.
+ * so those must be set before the handlers do any work. TryGetShvMessageTypeActions lists the
+ * supported flow and major-version pairs once, and both Shv handlers take their work from it.
  */
 using System;
 using System.Linq;
@@ -33,82 +33,105 @@
         /// </summary>
         private void CbShvMessageVersion_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // With no version selected the handler leaves the list as it is, so the exception in
-            // the default branch is only reached once a version is set.
+            // With no version selected the handler leaves the list as it is, so the exception
+            // below is only reached once a version is set.
             if (CurrentShvFlowVersion == null)
             {
                 return;
             }
 
+            if (!TryGetShvMessageTypeActions(out Action bindMessageTypes, out _))
+            {
+                // The exception leaves this event handler, so an unsupported flow and version
+                // pair surfaces as an unhandled UI event error.
+                throw new InvalidOperationException($"No Resource items available for {SelectedShvFlowType}");
+            }
+
+            bindMessageTypes();
+        }
+
+        /// <summary>
+        /// Looks up what the Shv handlers do for the current flow type and major version: filling
+        /// the message-type list, and storing and showing the chosen item. Nothing runs until the
+        /// caller invokes an action. Returns false when the pair is not supported.
+        /// </summary>
+        private bool TryGetShvMessageTypeActions(out Action bindMessageTypes, out Action showMessageContent)
+        {
             // The case is chosen by flow type plus major version only; minor versions share a
-            // case, so 2.0 and 2.3 of SbEnSk both load the v2 types. A pair not listed here, such
-            // as Schuldbemiddeling with major 2, or a null flow type, falls to default and throws.
+            // case, so 2.0 and 2.3 of SbEnSk both use the v2 types. A pair not listed here, such
+            // as Schuldbemiddeling with major 2, or a null flow type, falls to default.
             switch (SelectedShvFlowType)
             {
                 case FlowType.Schuldbemiddeling when CurrentShvFlowVersion?.Major == 1:
                     // The `?.` lets a null result reach BindMessageTypes as null instead of
                     // failing here; the flow type cannot be null inside a matched case, so
                     // GetValueOrDefault simply unwraps it.
-                    var schuldBemiddelingResourceItems = ResourceItemManager.GetAllResources<Berichttype>(SelectedShvFlowType.GetValueOrDefault(), CurrentShvFlowVersion, false)?.ToArray();
-                    FormHelperMethods.BindMessageTypes(cbShvMessageType, schuldBemiddelingResourceItems);
+                    bindMessageTypes = () => FormHelperMethods.BindMessageTypes(cbShvMessageType, ResourceItemManager.GetAllResources<Berichttype>(SelectedShvFlowType.GetValueOrDefault(), CurrentShvFlowVersion, false)?.ToArray());
+                    // Each flow and version pair has its own property; the item stored there is
+                    // also the one passed on to the content box.
+                    showMessageContent = () => UpdateTextBoxContent(rtbShvMessageContent, SelectedShvSchuldbemiddelingResourceItem = FormHelperMethods.GetSelectedValue<ResourceItem<Berichttype>>(cbShvMessageType));
                     break;
                 case FlowType.SbEnSk when CurrentShvFlowVersion?.Major == 1:
                     // The type is fully qualified because the SbEnSk and BrEnHf v1 namespaces are
                     // both imported and both define BerichtType, so the short name would be
                     // ambiguous.
-                    var sbEnSkResourceItems = ResourceItemManager.GetAllResources<SoapEndpoint.Service.Flows.SbEnSk.v1.ShvService.BerichtType>(SelectedShvFlowType.GetValueOrDefault(), CurrentShvFlowVersion, false)?.ToArray();
-                    FormHelperMethods.BindMessageTypes(cbShvMessageType, sbEnSkResourceItems);
+                    bindMessageTypes = () => FormHelperMethods.BindMessageTypes(cbShvMessageType, ResourceItemManager.GetAllResources<SoapEndpoint.Service.Flows.SbEnSk.v1.ShvService.BerichtType>(SelectedShvFlowType.GetValueOrDefault(), CurrentShvFlowVersion, false)?.ToArray());
+                    showMessageContent = () => UpdateTextBoxContent(rtbShvMessageContent, SelectedShvSbEnSkResourceItem = FormHelperMethods.GetSelectedValue<ResourceItem<SoapEndpoint.Service.Flows.SbEnSk.v1.ShvService.BerichtType>>(cbShvMessageType));
                     break;
                 // SbEnSk appears twice; only the when guard on Major separates the v1 and v2
                 // message types.
                 case FlowType.SbEnSk when CurrentShvFlowVersion?.Major == 2:
-                    var sbEnSkV2ResourceItems = ResourceItemManager.GetAllResources<SoapEndpoint.Service.Flows.SbEnSk.v2.ShvService.BerichtType>(SelectedShvFlowType.GetValueOrDefault(), CurrentShvFlowVersion, false)?.ToArray();
-                    FormHelperMethods.BindMessageTypes(cbShvMessageType, sbEnSkV2ResourceItems);
+                    bindMessageTypes = () => FormHelperMethods.BindMessageTypes(cbShvMessageType, ResourceItemManager.GetAllResources<SoapEndpoint.Service.Flows.SbEnSk.v2.ShvService.BerichtType>(SelectedShvFlowType.GetValueOrDefault(), CurrentShvFlowVersion, false)?.ToArray());
+                    // The v2 SbEnSk selection goes to a separate property from v1, because the two
+                    // ResourceItem types differ.
+                    showMessageContent = () => UpdateTextBoxContent(rtbShvMessageContent, SelectedShvSbEnSkV2ResourceItem = FormHelperMethods.GetSelectedValue<ResourceItem<SoapEndpoint.Service.Flows.SbEnSk.v2.ShvService.BerichtType>>(cbShvMessageType));
                     break;
                 case FlowType.Waarborgfonds when CurrentShvFlowVersion?.Major == 1:
-                    var waarborgfondsResourceItems = ResourceItemManager.GetAllResources<SoapEndpoint.Service.Flows.Waarborgfonds.v1.ShvService.BerichtType>(SelectedShvFlowType.GetValueOrDefault(), CurrentShvFlowVersion, false)?.ToArray();
-                    FormHelperMethods.BindMessageTypes(cbShvMessageType, waarborgfondsResourceItems);
+                    bindMessageTypes = () => FormHelperMethods.BindMessageTypes(cbShvMessageType, ResourceItemManager.GetAllResources<SoapEndpoint.Service.Flows.Waarborgfonds.v1.ShvService.BerichtType>(SelectedShvFlowType.GetValueOrDefault(), CurrentShvFlowVersion, false)?.ToArray());
+                    showMessageContent = () => UpdateTextBoxContent(rtbShvMessageContent, SelectedShvWaarborgfondsResourceItem = FormHelperMethods.GetSelectedValue<ResourceItem<SoapEndpoint.Service.Flows.Waarborgfonds.v1.ShvService.BerichtType>>(cbShvMessageType));
                     break;
                 // Waarborgfonds follows the same pattern, with the v1 and v2 cases split by major
                 // version.
                 case FlowType.Waarborgfonds when CurrentShvFlowVersion?.Major == 2:
-                    var waarborgfondsV2ResourceItems = ResourceItemManager.GetAllResources<SoapEndpoint.Service.Flows.Waarborgfonds.v2.ShvService.BerichtType>(SelectedShvFlowType.GetValueOrDefault(), CurrentShvFlowVersion, false)?.ToArray();
-                    FormHelperMethods.BindMessageTypes(cbShvMessageType, waarborgfondsV2ResourceItems);
+                    bindMessageTypes = () => FormHelperMethods.BindMessageTypes(cbShvMessageType, ResourceItemManager.GetAllResources<SoapEndpoint.Service.Flows.Waarborgfonds.v2.ShvService.BerichtType>(SelectedShvFlowType.GetValueOrDefault(), CurrentShvFlowVersion, false)?.ToArray());
+                    // Waarborgfonds v2 likewise keeps its own property apart from v1.
+                    showMessageContent = () => UpdateTextBoxContent(rtbShvMessageContent, SelectedShvWaarborgfondsV2ResourceItem = FormHelperMethods.GetSelectedValue<ResourceItem<SoapEndpoint.Service.Flows.Waarborgfonds.v2.ShvService.BerichtType>>(cbShvMessageType));
                     break;
                 case FlowType.Inventarisatie when CurrentShvFlowVersion?.Major == 1:
-                    var inventarisatieResourceItems = ResourceItemManager.GetAllResources<SoapEndpoint.Service.Flows.Inventarisatie.v1.ShvService.BerichtType>(SelectedShvFlowType.GetValueOrDefault(), CurrentShvFlowVersion, false)?.ToArray();
-                    FormHelperMethods.BindMessageTypes(cbShvMessageType, inventarisatieResourceItems);
+                    bindMessageTypes = () => FormHelperMethods.BindMessageTypes(cbShvMessageType, ResourceItemManager.GetAllResources<SoapEndpoint.Service.Flows.Inventarisatie.v1.ShvService.BerichtType>(SelectedShvFlowType.GetValueOrDefault(), CurrentShvFlowVersion, false)?.ToArray());
+                    showMessageContent = () => UpdateTextBoxContent(rtbShvMessageContent, SelectedShvInventarisatieResourceItem = FormHelperMethods.GetSelectedValue<ResourceItem<SoapEndpoint.Service.Flows.Inventarisatie.v1.ShvService.BerichtType>>(cbShvMessageType));
                     break;
                 case FlowType.BrEnHf when CurrentShvFlowVersion?.Major == 1:
-                    var brEnHfResourceItems = ResourceItemManager.GetAllResources<SoapEndpoint.Service.Flows.BrEnHf.v1.ShvService.BerichtType>(SelectedShvFlowType.GetValueOrDefault(), CurrentShvFlowVersion, false)?.ToArray();
-                    FormHelperMethods.BindMessageTypes(cbShvMessageType, brEnHfResourceItems);
+                    bindMessageTypes = () => FormHelperMethods.BindMessageTypes(cbShvMessageType, ResourceItemManager.GetAllResources<SoapEndpoint.Service.Flows.BrEnHf.v1.ShvService.BerichtType>(SelectedShvFlowType.GetValueOrDefault(), CurrentShvFlowVersion, false)?.ToArray());
+                    showMessageContent = () => UpdateTextBoxContent(rtbShvMessageContent, SelectedShvBrEnHfResourceItem = FormHelperMethods.GetSelectedValue<ResourceItem<SoapEndpoint.Service.Flows.BrEnHf.v1.ShvService.BerichtType>>(cbShvMessageType));
                     break;
                 case FlowType.Bewindvoering when CurrentShvFlowVersion?.Major == 1:
-                    var bewindvoeringResourceItems = ResourceItemManager.GetAllResources<SoapEndpoint.Service.Flows.Bewindvoering.v1.ShvService.BerichtType>(SelectedShvFlowType.GetValueOrDefault(), CurrentShvFlowVersion, false)?.ToArray();
-                    FormHelperMethods.BindMessageTypes(cbShvMessageType, bewindvoeringResourceItems);
+                    bindMessageTypes = () => FormHelperMethods.BindMessageTypes(cbShvMessageType, ResourceItemManager.GetAllResources<SoapEndpoint.Service.Flows.Bewindvoering.v1.ShvService.BerichtType>(SelectedShvFlowType.GetValueOrDefault(), CurrentShvFlowVersion, false)?.ToArray());
+                    showMessageContent = () => UpdateTextBoxContent(rtbShvMessageContent, SelectedShvBewindvoeringResourceItem = FormHelperMethods.GetSelectedValue<ResourceItem<SoapEndpoint.Service.Flows.Bewindvoering.v1.ShvService.BerichtType>>(cbShvMessageType));
                     break;
                 case FlowType.PauzeSignaal when CurrentShvFlowVersion?.Major == 1:
-                    var pauzeSignaalResourceItems = ResourceItemManager.GetAllResources<SoapEndpoint.Service.Flows.PauzeSignaal.v1.ShvService.BerichtType>(SelectedShvFlowType.GetValueOrDefault(), CurrentShvFlowVersion, false)?.ToArray();
-                    FormHelperMethods.BindMessageTypes(cbShvMessageType, pauzeSignaalResourceItems);
+                    bindMessageTypes = () => FormHelperMethods.BindMessageTypes(cbShvMessageType, ResourceItemManager.GetAllResources<SoapEndpoint.Service.Flows.PauzeSignaal.v1.ShvService.BerichtType>(SelectedShvFlowType.GetValueOrDefault(), CurrentShvFlowVersion, false)?.ToArray());
+                    showMessageContent = () => UpdateTextBoxContent(rtbShvMessageContent, SelectedShvPauzeSignaalResourceItem = FormHelperMethods.GetSelectedValue<ResourceItem<SoapEndpoint.Service.Flows.PauzeSignaal.v1.ShvService.BerichtType>>(cbShvMessageType));
                     break;
                 case FlowType.ShvSignaal when CurrentShvFlowVersion?.Major == 1:
-                    var signaalResourceItems = ResourceItemManager.GetAllResources<SoapEndpoint.Service.Flows.ShvSignaal.v1.ShvService.BerichtType>(SelectedShvFlowType.GetValueOrDefault(), CurrentShvFlowVersion, false)?.ToArray();
-                    FormHelperMethods.BindMessageTypes(cbShvMessageType, signaalResourceItems);
+                    bindMessageTypes = () => FormHelperMethods.BindMessageTypes(cbShvMessageType, ResourceItemManager.GetAllResources<SoapEndpoint.Service.Flows.ShvSignaal.v1.ShvService.BerichtType>(SelectedShvFlowType.GetValueOrDefault(), CurrentShvFlowVersion, false)?.ToArray());
+                    showMessageContent = () => UpdateTextBoxContent(rtbShvMessageContent, SelectedShvSignaalResourceItem = FormHelperMethods.GetSelectedValue<ResourceItem<SoapEndpoint.Service.Flows.ShvSignaal.v1.ShvService.BerichtType>>(cbShvMessageType));
                     break;
                 case FlowType.VroegSignaal when CurrentShvFlowVersion?.Major == 1:
-                    var vroegSignaalResourceItems = ResourceItemManager.GetAllResources<SoapEndpoint.Service.Flows.VroegSignaal.v1.ShvService.BerichtType>(SelectedShvFlowType.GetValueOrDefault(), CurrentShvFlowVersion, false)?.ToArray();
-                    FormHelperMethods.BindMessageTypes(cbShvMessageType, vroegSignaalResourceItems);
+                    bindMessageTypes = () => FormHelperMethods.BindMessageTypes(cbShvMessageType, ResourceItemManager.GetAllResources<SoapEndpoint.Service.Flows.VroegSignaal.v1.ShvService.BerichtType>(SelectedShvFlowType.GetValueOrDefault(), CurrentShvFlowVersion, false)?.ToArray());
+                    showMessageContent = () => UpdateTextBoxContent(rtbShvMessageContent, SelectedShvVroegSignaalResourceItem = FormHelperMethods.GetSelectedValue<ResourceItem<SoapEndpoint.Service.Flows.VroegSignaal.v1.ShvService.BerichtType>>(cbShvMessageType));
                     break;
                 default:
-                    // The exception leaves this event handler, so an unsupported flow and version
-                    // pair surfaces as an unhandled UI event error.
-                    throw new InvalidOperationException($"No Resource items available for {SelectedShvFlowType}");
+                    bindMessageTypes = null;
+                    showMessageContent = null;
+                    return false;
             }
+
+            return true;
         }
+
         /// <summary>
-        /// Reads the chosen message type back from the combo box and shows its content; the generic
-        /// type requested for each case must match the ResourceItem type bound for the same case in
-        /// the version handler.
+        /// Reads the chosen message type back from the combo box, stores it and shows its content.
         /// </summary>
         private void CbShvMessageType_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -119,64 +142,14 @@
                 return;
             }
 
-            switch (SelectedShvFlowType)
+            if (!TryGetShvMessageTypeActions(out _, out Action showMessageContent))
             {
-                case FlowType.Schuldbemiddeling when CurrentShvFlowVersion?.Major == 1:
-                    // Each flow and version pair has its own property, so the last chosen item for
-                    // one flow stays stored when another flow is shown.
-                    SelectedShvSchuldbemiddelingResourceItem = FormHelperMethods.GetSelectedValue<ResourceItem<Berichttype>>(cbShvMessageType);
-                    // The content box is refreshed from the item just stored, so what is shown
-                    // always matches the stored selection for this flow and version.
-                    UpdateTextBoxContent(rtbShvMessageContent, SelectedShvSchuldbemiddelingResourceItem);
-                    break;
-                case FlowType.SbEnSk when CurrentShvFlowVersion?.Major == 1:
-                    SelectedShvSbEnSkResourceItem = FormHelperMethods.GetSelectedValue<ResourceItem<SoapEndpoint.Service.Flows.SbEnSk.v1.ShvService.BerichtType>>(cbShvMessageType);
-                    UpdateTextBoxContent(rtbShvMessageContent, SelectedShvSbEnSkResourceItem);
-                    break;
-                case FlowType.SbEnSk when CurrentShvFlowVersion?.Major == 2:
-                    // The v2 SbEnSk selection goes to a separate property from v1, because the two
-                    // ResourceItem types differ.
-                    SelectedShvSbEnSkV2ResourceItem = FormHelperMethods.GetSelectedValue<ResourceItem<SoapEndpoint.Service.Flows.SbEnSk.v2.ShvService.BerichtType>>(cbShvMessageType);
-                    UpdateTextBoxContent(rtbShvMessageContent, SelectedShvSbEnSkV2ResourceItem);
-                    break;
-                case FlowType.Waarborgfonds when CurrentShvFlowVersion?.Major == 1:
-                    SelectedShvWaarborgfondsResourceItem = FormHelperMethods.GetSelectedValue<ResourceItem<SoapEndpoint.Service.Flows.Waarborgfonds.v1.ShvService.BerichtType>>(cbShvMessageType);
-                    UpdateTextBoxContent(rtbShvMessageContent, SelectedShvWaarborgfondsResourceItem);
-                    break;
-                case FlowType.Waarborgfonds when CurrentShvFlowVersion?.Major == 2:
-                    // Waarborgfonds v2 likewise keeps its own property apart from v1.
-                    SelectedShvWaarborgfondsV2ResourceItem = FormHelperMethods.GetSelectedValue<ResourceItem<SoapEndpoint.Service.Flows.Waarborgfonds.v2.ShvService.BerichtType>>(cbShvMessageType);
-                    UpdateTextBoxContent(rtbShvMessageContent, SelectedShvWaarborgfondsV2ResourceItem);
-                    break;
-                case FlowType.Inventarisatie when CurrentShvFlowVersion?.Major == 1:
-                    SelectedShvInventarisatieResourceItem = FormHelperMethods.GetSelectedValue<ResourceItem<SoapEndpoint.Service.Flows.Inventarisatie.v1.ShvService.BerichtType>>(cbShvMessageType);
-                    UpdateTextBoxContent(rtbShvMessageContent, SelectedShvInventarisatieResourceItem);
-                    break;
-                case FlowType.BrEnHf when CurrentShvFlowVersion?.Major == 1:
-                    SelectedShvBrEnHfResourceItem = FormHelperMethods.GetSelectedValue<ResourceItem<SoapEndpoint.Service.Flows.BrEnHf.v1.ShvService.BerichtType>>(cbShvMessageType);
-                    UpdateTextBoxContent(rtbShvMessageContent, SelectedShvBrEnHfResourceItem);
-                    break;
-                case FlowType.Bewindvoering when CurrentShvFlowVersion?.Major == 1:
-                    SelectedShvBewindvoeringResourceItem = FormHelperMethods.GetSelectedValue<ResourceItem<SoapEndpoint.Service.Flows.Bewindvoering.v1.ShvService.BerichtType>>(cbShvMessageType);
-                    UpdateTextBoxContent(rtbShvMessageContent, SelectedShvBewindvoeringResourceItem);
-                    break;
-                case FlowType.PauzeSignaal when CurrentShvFlowVersion?.Major == 1:
-                    SelectedShvPauzeSignaalResourceItem = FormHelperMethods.GetSelectedValue<ResourceItem<SoapEndpoint.Service.Flows.PauzeSignaal.v1.ShvService.BerichtType>>(cbShvMessageType);
-                    UpdateTextBoxContent(rtbShvMessageContent, SelectedShvPauzeSignaalResourceItem);
-                    break;
-                case FlowType.ShvSignaal when CurrentShvFlowVersion?.Major == 1:
-                    SelectedShvSignaalResourceItem = FormHelperMethods.GetSelectedValue<ResourceItem<SoapEndpoint.Service.Flows.ShvSignaal.v1.ShvService.BerichtType>>(cbShvMessageType);
-                    UpdateTextBoxContent(rtbShvMessageContent, SelectedShvSignaalResourceItem);
-                    break;
-                case FlowType.VroegSignaal when CurrentShvFlowVersion?.Major == 1:
-                    SelectedShvVroegSignaalResourceItem = FormHelperMethods.GetSelectedValue<ResourceItem<SoapEndpoint.Service.Flows.VroegSignaal.v1.ShvService.BerichtType>>(cbShvMessageType);
-                    UpdateTextBoxContent(rtbShvMessageContent, SelectedShvVroegSignaalResourceItem);
-                    break;
-                default:
-                    // Reached for the same unlisted pairs as the version handler's default branch,
-                    // but a different exception type is thrown here.
-                    throw new ArgumentOutOfRangeException($"Message content can't be loaded for {SelectedShvFlowType}");
+                // Reached for the same unlisted pairs as the exception in the version handler,
+                // but a different exception type is thrown here.
+                throw new ArgumentOutOfRangeException($"Message content can't be loaded for {SelectedShvFlowType}");
             }
+
+            showMessageContent();
         }
         #endregion
         /// <summary>
